The mop-up panel prints the ticket cost of a single run, a multi run and the two high versions, and separately prints how many tickets the player holds. Nothing connects the two, so players must compare four costs with their balance themselves and may only learn that they are short after pressing a button. Please make any cost the player cannot currently cover stand out in a warning colour that artists can adjust on the panel, and have it return to its usual colour once the tickets suffice. Cost texts and button behaviour stay as they are.

The panel already has both halves of the information. RefreshMopUpInfo writes cost strings such as "X" followed by curTicketNumPerTime times a run count, and RefreshMopUpTicket writes the held count into mopUpTicket. The two never meet: a cost label gets its text and nothing else, so a cost far above the balance looks exactly like one the player can pay. The need is a visual comparison of numbers the class already holds.

The natural place for the comparison is the end of RefreshMopUpTicket, right after mopUpTicket.text is assigned. That is where mopUpTicketNum is current, and whenever the balance is re-read the colours follow in the same step. Colouring only in RefreshMopUpInfo, next to the cost texts, would be simpler, but the colours would go stale whenever tickets are gained or spent without a full level refresh. The number and the colours could then contradict each other on screen.

To compare, I need the four costs as integers. Parsing them back out of strings like "X20" would be fragile, and the held count is no better as text because it can read "999+". Three factors are enough: curTicketNumPerTime, enableMultiMopUpNum and the high multiplier. The first two are already fields. The multiplier is only a local lookup in highcfg, so I keep it in a new field, curHighTicketTimes, set just before the existing null check on highcfg.

The comment beside that lookup says the multiplier only counts when it is above 1, so the stored value follows the same rule: highcfg.iValue when the record exists and the value exceeds 1, otherwise 1. Assigning it on every refresh matters, because an earlier multiplier must not linger if the record stops applying. In that fallback case the high labels probably keep whatever text they had, and I leave that alone; the colour then reflects the plain cost with no multiplier.

For the multi cost I use enableMultiMopUpNum. Its comment defines it as the remaining attempts when these are from 1 to 9, otherwise 10, and as the count used by both multi buttons. The label works from showRestEnable, which falls back to TipGetTicketInterval when there are no attempts or more than that many. The fallback is probably also 10, so both give the same product: 4 attempts means 4 runs in either, and 15 attempts means 10. Using the buttons' count keeps the warning tied to what a press actually asks for.

Take a level costing 2 tickets per run, a multiplier of 3, 12 attempts left and 15 tickets held. The labels read X2, X20, X6 and X60. Under the present lines all four keep their own colour and the player has to notice that 15 is below 20. With the new lines the costs compared are 2, 20, 6 and 60, so X20 and X60 turn to the warning colour while X2 and X6 keep theirs. If the balance rises to 20, the next refresh restores X20 and leaves X60 marked.

The boundary is a strict less-than: holding exactly the cost is enough, so 20 tickets against a cost of 20 is not a shortage. The ticket check made before a run is sent should use the same comparison, and that is worth confirming when reviewing, since a label that warns about a run that would be accepted is worse than no warning. A balance of 0 marks all four costs, because curTicketNumPerTime is at least 1 by the time a level is loaded.

Restoring the usual colour needs care, because the four labels may not share one colour in the prefab; the high pair could well be styled differently. Resetting to white would overwrite that styling. So Awake records each label's own colour before anything tints it, in an array parallel to the labels, and the refresh puts back exactly that value. A label left unassigned in the prefab is skipped both when recording and when tinting, so this feature does not make a previously optional reference mandatory in Awake.

The warning colour is a public field with a tooltip, like the other inspector settings on this component, and defaults to red. Existing prefabs have no saved value for it and so should pick up the default. The refresh assigns colours repeatedly, but that is four assignments, usually of an unchanged value, which NGUI probably treats as nothing to redraw. One thing to check in the prefab is that no UIButton uses a cost label as its tween target, because the button would then fight over the colour.

Other code reaches this component through the mopUpPanel property on the HUD, and no public method changes its name or signature. Tests should pin the 15-ticket example, the exact-cost boundary, and a balance that rises and falls so that each label returns to its recorded colour and not to a shared default. A case with fewer than 10 attempts is useful too: with 4 left and 2 tickets per run, the multi cost is 8, so holding 8 is fine and holding 7 warns. A final case without the multiplier record should show the high costs judged at the plain rate.

@@ -58,6 +58,8 @@
 	public UILabel ticketMutiTimes;
 	public UILabel ticketHighPerTime;
 	public UILabel ticketHighMutiTimes;
+	[Tooltip("扫荡券不足时券数的颜色")]
+	public Color ticketLackColor = Color.red;
 	[Tooltip("加快扫荡")]
 	public GameObject btnSpeedUp;
 
@@ -107,6 +109,18 @@
 	/// otherwise 10.
 	/// </summary>
 	private int enableMultiMopUpNum = 10;
+	/// <summary>
+	/// Ticket multiplier of the high mop-ups; 1 when the config gives no multiplier above 1.
+	/// </summary>
+	private int curHighTicketTimes = 1;
+	/// <summary>
+	/// The four ticket cost labels, in the order normal once, normal multi, high once, high multi.
+	/// </summary>
+	private UILabel[] ticketCostLabels;
+	/// <summary>
+	/// The prefab colour of each entry in ticketCostLabels, restored when the tickets suffice.
+	/// </summary>
+	private Color[] ticketCostColors;
 	/// <summary>
 	/// Frame countdown for RefreshTicketInDelayInterval. It is reset to TipGetTicketInterval each
 	/// time it reaches zero.
@@ -154,6 +168,17 @@
 		UIEventListener.Get(btnHighMopUpTen).onClick = OnBtnHighMopUpTen;
 		UIEventListener.Get(btnSpeedUp).onClick = OnBtnSpeedUp;
 		UIEventListener.Get(btnResetPveTimes).onClick = OnBtnAddClick;
+		
+		// The labels' own colours are recorded before anything tints them.
+		ticketCostLabels = new UILabel[]{ ticketPerTime, ticketMutiTimes, ticketHighPerTime, ticketHighMutiTimes };
+		ticketCostColors = new Color[ticketCostLabels.Length];
+		for (int i = 0; i < ticketCostLabels.Length; i++)
+		{
+			if (ticketCostLabels[i] != null)
+			{
+				ticketCostColors[i] = ticketCostLabels[i].color;
+			}
+		}
 		
 		gameObject.SetActive(false);
     }
@@ -461,6 +486,7 @@
 				showRestEnable = TipGetTicketInterval;
 			ticketMutiTimes.text = "X" + (curTicketNumPerTime*showRestEnable);
 			tdrStruct.ResGlobalCfg highcfg = FTableMgr.Instance.globalCfg.FindRecord((int)SpecialGlobalCfgId.GLOBAL_SWEEP_ONETICKE_TIMES);
+			curHighTicketTimes = (highcfg != null && highcfg.iValue > 1) ? highcfg.iValue : 1;
 			if (highcfg!= null)
 			{
 				// The high-mode multiplier only counts when it is above 1. For example, a
@@ -511,6 +537,30 @@
 		else 
 			ticketText = mopUpTicketNum.ToString();
 		mopUpTicket.text = ticketText;
+		RefreshTicketCostColor();
+	}
+
+	/// <summary>
+	/// Marks every ticket cost that the held tickets do not cover. For example, with 15 tickets a
+	/// cost of 20 is marked and a cost of 15 is not.
+	/// </summary>
+	private void RefreshTicketCostColor()
+	{
+		int highTicketNumPerTime = curTicketNumPerTime * curHighTicketTimes;
+		SetTicketCostColor(0, curTicketNumPerTime);
+		SetTicketCostColor(1, curTicketNumPerTime * enableMultiMopUpNum);
+		SetTicketCostColor(2, highTicketNumPerTime);
+		SetTicketCostColor(3, highTicketNumPerTime * enableMultiMopUpNum);
+	}
+
+	private void SetTicketCostColor(int index, int cost)
+	{
+		UILabel label = ticketCostLabels[index];
+		if (label == null)
+		{
+			return;
+		}
+		label.color = mopUpTicketNum < cost ? ticketLackColor : ticketCostColors[index];
 	}
 
     private void OnCheckIsRecharge(bool isTrue)
